Setting both the minimum and the maximum text length on a whole list of string fields takes two separate batches today. In between, fields can carry a minimum above their maximum. Callers should be able to set both limits across the list in one batch.

SetMinLengthAcrossList opens a TypedRuleSetBuffer, writes one minimum into every field and finishes with one Send. SetMaxLengthAcrossList does the same for the maximum in a buffer of its own. Each is fine alone, but the two limits describe one range, and a caller who wants a new range has to go through two buffers and two Sends. Whatever receives a batch, probably the underlying rule set, then gets the first limit without the second.

Take a field with MinLength 0 and MaxLength 10 that should become 20 to 40. Calling the minimum setter first sends a state of 20 and 10, and only the second call brings it to 20 and 40. Swapping the calls helps here but fails the other way: going from 20 to 40 down to 0 to 10 with the maximum first also passes through 20 and 10. No fixed order suits every list, particularly when its fields start with different limits. With SetLengthRangeAcrossList(20, 40) both assignments happen on each field while one buffer is open, and the only Send comes after the loop, with 20 and 40 in place.

I prefer a separate method to an optional second argument on either existing setter, because those signatures and their results should stay as they are for current callers. I also considered rejecting a minimum above the maximum. The maximum setter states that it does not compare its value with MinLength, and a maximum such as 0 may have a special meaning in the rule set, which I would have to check first. So the new method passes both values on as given and says so in its summary. The comments in the two single-limit setters point to it, so that someone about to call both finds it.

If an assignment throws, the using block disposes the buffer and Send is skipped, as the minimum setter already describes. On an empty list the loop does nothing and Send still runs. A test should use fields with differing limits, set 20 and 40, and check that every field reports both values and that only one batch is sent. Whether the individual property setters check one limit against the other during assignment still has to be confirmed.

@@ -66,7 +66,8 @@
     }
     public void SetMinLengthAcrossList(int value) {
       // Writes the same minimum into every field before one Send. The using block disposes the
-      // buffer even if an assignment throws, in which case Send is skipped.
+      // buffer even if an assignment throws, in which case Send is skipped. To change the maximum
+      // in the same batch, use SetLengthRangeAcrossList.
       using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (StringField stringField in this) {
           stringField.MinLength = value;
@@ -92,10 +93,23 @@
     }
     public void SetMaxLengthAcrossList(int value) {
       // The value goes to each field's MaxLength setter as given. This method does not compare it
-      // with MinLength.
+      // with MinLength. SetLengthRangeAcrossList writes both bounds with one Send.
       using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (StringField stringField in this) {
           stringField.MaxLength = value;
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
+    /// <summary>
+    /// Writes both length bounds into every field and flushes them with one Send, so no batch holds
+    /// only one of them. The values are passed on as given and are not compared with each other.
+    /// </summary>
+    public void SetLengthRangeAcrossList(int minLength, int maxLength) {
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (StringField stringField in this) {
+          stringField.MinLength = minLength;
+          stringField.MaxLength = maxLength;
         }
         typedRuleSetBuffer.Send();
       }
